The delivery status tests for this operator leave half of the behaviour unchecked. The polling test promises that a message is polled until its status is final, yet it would pass if the driver kept asking forever. A failed outcome is tried only through a notification, and a delivered one only through polling. Nothing shows that a report leaves other pending messages alone. Please cover both outcomes on both routes, check that polling really ends, and make the test fail clearly when the driver never asks for a status at all. Existing checks must stay.

The name StatusIsPolledUntilItIsFinal makes two claims: the driver keeps asking, and it stops once the answer is final. The present body checks only the first. It sends "poll me", waits for a status-query line with that message's CallbackId, sets Delivered on the script and looks in Folder.Sent for a history entry containing "report: Delivered". After that it ends. A driver that recorded the report and then asked again every round for the rest of its life would satisfy every line of it.

The waiting loop has a second weakness. It runs at most 100 turns of 100 ms and then falls through whether or not a query was logged. If the driver never polls, the test goes on to set a status nobody asks for, and the failure shows up later, in the lookup, as a missing message. I want the wait itself to fail and name the id, because that is where the fault is. I also raise the limit to 300 turns, about 30 s, since the same wait now has to cover later rounds as well as the first one.

The other gap is in the outcomes. Polling is tried with Delivered only, and the notification route with DeliveryImpossible only. The two routes probably meet somewhere in the driver, but the tests should not assume it. A polled failure that left the message in Folder.Sent, or a delivered notification that was accepted and dropped, would go unnoticed today. So I add the two missing combinations, each with its own recipient and text, as the fixture's comment asks of tests that share one server.

The hard part is proving that something has stopped. The obvious way is to sleep for a fixed time after the report and see that no further query arrives. That needs a guess at the polling interval: too short and the check proves nothing, too long and every run pays for it. Instead I send a second message, "keep waiting", whose status is never set. Its queries act as the clock. Once "poll me" has its report, I note its query count, wait for two more queries about the other message, and compare again.

Two further queries are wanted, not one, because the first may arrive just after the count is taken. The gap between the first and the second is a full round for the waiting message, and the finished message would normally have had its turn in that time if it were still on the list. This relies on the driver polling at a roughly steady pace. The present test already needs a later query after the first, since Delivered is set only once a query has been seen, but whether the interval grows with age still has to be checked against the 30 s limit.

With values: say "poll me" has id 12 and "keep waiting" has id 13, and each has been queried twice when the report appears. Under the present lines the test is over at that point and passes, whatever follows. Under the new lines it waits until id 13 has four queries. If the driver is done with id 12, its count is still 2 and the test passes. If it asked once more, the count is 3 and Assert.Equal fails with 2 against 3.

Counting needs care about ids that begin alike. The present search includes the trailing newline, so id 1 is not found in a line for id 11. I keep that property by splitting the log on newlines and testing each line with EndsWith: "status-query 11" does not end with "status-query 1". EndsWith rather than equality also keeps the present tolerance for anything the script might write ahead of those words. Both helpers take the envelope, so they build the search text from CallbackId the same way the loop does now.

For the polled failure I wait for one query first, as the delivered case does, then set DeliveryImpossible and expect the message in Folder.Notsent. The notification test already treats that status as failed and expects that folder. For the delivered notification I expect the same "report: Delivered" history text that polling yields. That the notification route writes the same words is an inference, as is the script not answering later polls with the notified status, so both need a look when the test first runs.

DeliveryNotificationReachesTheMessage also gains a bystander. Today only one message is involved in it, so a handler that failed every pending message would pass. I send "leave me" beforehand, report only on "report me", and after that one has reached Folder.Notsent I expect "leave me" to be still in Folder.Sent. Checking in that order matters, because before the report is handled the bystander's place would say nothing.

Two comments need attention. The fixture speaks of all four tests, which becomes false with six, so I drop the number instead of updating it each time. The file header lists what is covered and should say that both outcomes are tried on both routes. The "keep waiting" message stays pending after its test and may go on being polled while others run; that should be harmless, since every count is tied to one CallbackId and every lookup to one distinct text.

@@ -1,7 +1,8 @@
 /*
  * Runs one server with the VIP ParlayX driver against a Python operator script, shared by the
  * whole test class through the fixture. The tests cover sending, status polling, incoming messages
- * and delivery notifications. Each test checks results through the script's request log, read with
+ * and delivery notifications. Polling and notifications are each tried with a delivered and a failed
+ * outcome. Each test checks results through the script's request log, read with
  * Get("messages"), or by finding the message in alice's folders.
  */
 using System;
@@ -12,7 +13,7 @@
 public class ObdeTixFixture : IDisposable
 {
     /// <summary>
-    /// Disposed once after the class's last test, so all four tests share one server and one script
+    /// Disposed once after the class's last test, so all the tests share one server and one script
     /// and use distinct recipients and texts to tell their messages apart.
     /// </summary>
     public readonly SoapDriverServer S = new SoapDriverServer("ParlayX1/parlayx1.py", "vipuser secret mm",
@@ -38,6 +39,22 @@
         s = fixture.S;
     }
 
+    /// <summary>How many status queries for this message the script has logged so far.</summary>
+    private int QueryCount(ElteVexEnvelope sent)
+    {
+        // Whole line ends are compared, so an id is not taken for the start of a longer one.
+        string query = "status-query " + sent.CallbackId;
+        return s.Get("messages").Split('\n').Count(line => line.EndsWith(query, StringComparison.Ordinal));
+    }
+
+    /// <summary>Waits up to about 30 s (300 × 100 ms) for that many status queries, and fails without them.</summary>
+    private void WaitForQueries(ElteVexEnvelope sent, int count)
+    {
+        for (int i = 0; i < 300 && QueryCount(sent) < count; i++)
+            System.Threading.Thread.Sleep(100);
+        Assert.True(QueryCount(sent) >= count, "fewer than " + count + " status queries for " + sent.CallbackId);
+    }
+
     private string Notify(string what)
     {
         // The script is told where to deliver by a to= argument, which is the driver's own
@@ -57,14 +74,30 @@
     public void StatusIsPolledUntilItIsFinal()
     {
         ElteVexEnvelope sent = s.Send("+385952222222", "385921234567", "poll me", Folder.Sent);
-        // Waits up to about 10 s (100 × 100 ms) until the script has logged a status query for
-        // this id, so the status set below is one the driver is already asking for.
-        for (int i = 0; i < 100 && !s.Get("messages").Contains("status-query " + sent.CallbackId + "\n"); i++)
-            System.Threading.Thread.Sleep(100);
+        // Never gets a final status, so the driver's queries for it show that polling goes on.
+        ElteVexEnvelope waiting = s.Send("+385955555555", "385921234567", "keep waiting", Folder.Sent);
+        // The status set below is then one the driver is already asking for.
+        WaitForQueries(sent, 1);
 
         // The Delivered status then has to appear in the sent message's history.
         Assert.Equal("ok\n", s.Post("status?id=" + sent.CallbackId + "&status=Delivered"));
         Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "poll me" && m.History.Any(h => h.Contains("report: Delivered"))));
+
+        // Two more queries for the waiting message span a full round, in which the finished one
+        // must not be asked about again.
+        int queries = QueryCount(sent);
+        WaitForQueries(waiting, QueryCount(waiting) + 2);
+        Assert.Equal(queries, QueryCount(sent));
+    }
+
+    [Fact]
+    public void PolledFailureMovesTheMessageToNotsent()
+    {
+        ElteVexEnvelope sent = s.Send("+385956666666", "385921234567", "never arrives", Folder.Sent);
+        WaitForQueries(sent, 1);
+
+        Assert.Equal("ok\n", s.Post("status?id=" + sent.CallbackId + "&status=DeliveryImpossible"));
+        Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "never arrives"));
     }
 
     [Fact]
@@ -80,10 +113,23 @@
     [Fact]
     public void DeliveryNotificationReachesTheMessage()
     {
+        s.Send("+385958888888", "385921234567", "leave me", Folder.Sent);
         ElteVexEnvelope sent = s.Send("+385954444444", "385921234567", "report me", Folder.Sent);
 
         // DeliveryImpossible is a failed outcome, so the message moves from Sent to Notsent.
         Assert.StartsWith("200\n", Notify("report?id=" + sent.CallbackId + "&status=DeliveryImpossible"));
         Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "report me"));
+        // The report names one message only, so the other pending one stays where it was.
+        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "leave me"));
+    }
+
+    [Fact]
+    public void DeliveredNotificationIsRecordedInTheSentMessage()
+    {
+        ElteVexEnvelope sent = s.Send("+385957777777", "385921234567", "report me delivered", Folder.Sent);
+
+        Assert.StartsWith("200\n", Notify("report?id=" + sent.CallbackId + "&status=Delivered"));
+        Assert.NotNull(s.Find(Folder.Sent,
+            m => m.MessageData == "report me delivered" && m.History.Any(h => h.Contains("report: Delivered"))));
     }
 }
